A listing profile's buy-it-now effect always overwrites the price on the listing it is applied to. A seller who has priced some listings by hand loses those prices when a profile runs over a mixed batch.

The effect should offer a choice, off by default, to leave a listing's own buy-it-now price alone and fill in the profile's price only where there is none. An effect that is switched off should still remove the price, whatever the choice. The choice must survive saving and loading, and profiles that do not use it must behave and be stored as they are today.

Execute does one thing today: it assigns Amount to the listing's BuyItNowPrice and returns the listing. It never looks at what the listing already holds. That is right for a profile meant to force one price everywhere, but it leaves no way to say that the profile's price is only a fallback.

Take an effect with an Amount of 20 and a listing priced at 50. Under the present lines the listing comes back at 20, and the 50 is gone. With the new option on, the same listing comes back at 50, while a listing whose price is 0 still gets 20. With the option off, both come back at 20, as they do now. The loss is silent as well, since the listing simply comes back with a different number and nothing marks that a deliberate price was there before.

The decision belongs in Execute, because that is the only place in this effect where the listing's price and the profile's price meet. I could ask whoever applies profiles to filter out priced listings first, but that would hold back the whole profile for them, or force the caller to know about one particular effect. A boolean on the effect itself keeps the rule beside the assignment it governs. I call it KeepExistingPrice, which says what happens to the listing rather than what happens to the effect.

The awkward case is an effect that is switched off. According to the description at the top of the class, Enabled follows from Amount being above zero, and switching it off zeroes Amount. So a switched-off effect writes 0 into the listing, which is how a profile takes buy-it-now away. If the option applied there too, a profile that says no buy-it-now would leave the 50 in place, which contradicts the switch. I therefore make the early return depend on Enabled as well: the option only holds back setting a price, never clearing one.

For deciding that a listing has its own price, I use above zero, the same line the effect draws for itself. A listing at 0 has nothing worth preserving and receives Amount. The comparison also holds up if the listing's property turns out to be nullable, because a null is not greater than zero and so counts as no price. That means I do not need to settle the exact type of that property before writing the condition.

The property follows the pattern of Amount: a backing field, a DataMember attribute and SetProperty in the setter, so anything bound to it hears about a change. It does not need to announce Enabled, since the option plays no part in whether the effect is on. The field starts out false without any initialiser, and that is also what a data contract reader leaves in place when the stored document does not contain the member.

Storage needs more care than the behaviour does. ToArgs returns exactly two items, the amount and the previous amount, and existing saved profiles probably contain just that pair. Always writing a third item would alter the saved form of every profile, including those that never touch the option. So I append the third item only when the option is on. An effect built from 20 and 15 gives 20 and 20, because the two-argument constructor keeps the larger value as the previous amount; with the option on it gives 20, 20 and True.

FromArgs has to accept both shapes. It reads the third item only when the list holds more than two, and otherwise takes the option as off, so every stored pair loads as before. The first two items stay mandatory and are parsed as they are now. The present code ignores anything past the second item, while the new code expects the third to be a boolean and throws on anything else. Since ToArgs only ever produced two items, I accept that, and it matches how an unreadable decimal already fails.

The same reasoning applies to the serialized object. I set EmitDefaultValue to false on the data member and put a DefaultValue attribute on the property, so that both the data contract form and the XML form leave it out while it is off. I know the effect's base class declares this type with XmlInclude, so the XML form is not a theoretical concern. The attribute lives in System.ComponentModel, which is the one namespace I have to import.

To rebuild an effect from its arguments I add a constructor taking the amount, the previous amount and the option. It chains to the two-argument one, so the rule about keeping the larger amount stays in a single place and the comment in FromArgs only has to describe the route. The existing constructors keep their signatures, so the call in the tests that passes only 6 compiles unchanged and gets an effect with the option off.

One limit lies outside this class. The listing profile extension methods build a new effect from the amount alone, so an effect made there starts with the option off even if its source had it on. The constructor gives that code what it needs, but passing the option along is a separate change there, and so is a control in the settings screen. Until then the option holds for effects that are built directly or loaded from storage.

Tests should pin down the table of outcomes: option on with a listing at 50 keeps 50, option on with a listing at 0 gives 20, option off with a listing at 50 gives 20, and option on with the effect switched off gives 0 for a listing at 50. Beyond that I want a round trip through ToArgs and FromArgs with the option on, a check that the list has exactly two items with it off, and a check that a two-item list loads with the option off. The switched-off case matters most, because it is the one a later simplification of the condition would break.

@@ -2,10 +2,14 @@
  * Sets the listing's buy-it-now price to Amount. Enabled is derived from Amount being above zero.
  * Switching Enabled off saves Amount into PreviousAmount and zeroes it, and switching it on
  * restores that saved value, never less than 0.01.
+ *
+ * With KeepExistingPrice on, a listing that already has a buy-it-now price keeps it, and Amount is
+ * only used for listings without one. An effect that is switched off clears the price either way.
  */
 using Zalvira.WCF.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -27,6 +31,14 @@
             // This writes the backing field directly, so the property's positive-only check is
             // skipped. For example, amounts of 20 and 15 store a PreviousAmount of 20.
             _PreviousAmount = Math.Max(amount, previousAmount);
+        }
+
+        public SetBuyItNowEffect(decimal amount, decimal previousAmount, bool keepExistingPrice)
+            : this(amount, previousAmount)
+        {
+            // Like the amounts, the option is written to its backing field, so that building an
+            // effect announces no property change.
+            _KeepExistingPrice = keepExistingPrice;
         }
 
         public override ListingProfileActionEffectType Type
@@ -76,6 +88,30 @@
             }
         }
 
+        private bool _KeepExistingPrice;
+
+        /// <summary>
+        /// When true, a listing that already has a buy-it-now price above zero keeps that price.
+        /// When false, which is the default, the listing's price is always replaced.
+        /// </summary>
+        /// <remarks>
+        /// The value is left out of the serialized forms while it is false, so effects that do not
+        /// use the option are stored without it.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        public bool KeepExistingPrice
+        {
+            get
+            {
+                return _KeepExistingPrice;
+            }
+            set
+            {
+                SetProperty(ref _KeepExistingPrice, value);
+            }
+        }
+
         private Decimal? _PreviousAmount;
 
         [DataMember]
@@ -97,18 +133,40 @@
 
         public override List<String> ToArgs()
         {
-            return new List<String> { Amount.ToString(), PreviousAmount.ToString() };
+            var args = new List<String> { Amount.ToString(), PreviousAmount.ToString() };
+
+            // The third item is written only when the option is on, so all other effects keep the
+            // two-item form.
+            if (KeepExistingPrice)
+            {
+                args.Add(KeepExistingPrice.ToString());
+            }
+
+            return args;
         }
 
         public static SetBuyItNowEffect FromArgs(IList<string> args)
         {
-            // Both items are required, and the pair goes through the constructor that applies the
-            // Math.Max rule.
-            return new SetBuyItNowEffect(Decimal.Parse(args[0]), Decimal.Parse(args[1]));
+            // The third item is optional. A list without it means that KeepExistingPrice is off.
+            var keepExistingPrice = args.Count > 2 && Boolean.Parse(args[2]);
+
+            // The first two items are required, and the pair still goes through the constructor that
+            // applies the Math.Max rule.
+            return new SetBuyItNowEffect(
+                Decimal.Parse(args[0]),
+                Decimal.Parse(args[1]),
+                keepExistingPrice);
         }
 
         public override Listing Execute(Listing listing)
         {
+            // The listing's own price wins only over setting a price. An effect that is switched off
+            // goes on to clear the price, even with KeepExistingPrice on.
+            if (KeepExistingPrice && Enabled && listing.BuyItNowPrice > 0.0M)
+            {
+                return listing;
+            }
+
             listing.BuyItNowPrice = Amount;
 
             return listing;
